Warmup is fire-and-forget with no way to end it. If the web server never comes up, or is stopped while a warmup is still polling, the background loop keeps sending a request every second for the life of the application. Calling Warmup twice also leaves two loops running side by side.

Callers should be able to give the warmup an optional time limit and to cancel it on demand. Stopping the server should end any polling still in progress, and a new warmup should replace an older one. Callers that pass only a URI must see the same behaviour as today.

Today `Warmup(Uri uri)` starts a `Task.Run` loop under `while (true)`. Each pass creates an `HttpWebRequest` and awaits `GetResponseAsync`. Any exception, including an error status code, sends it to the catch block, which calls `Thread.Sleep` for one second and tries again. The comment above the loop already admits there is no retry limit. Nothing keeps hold of the task and nothing can signal it, so the loop only ends when the server answers.

`Stop` kills every process named `JalvaRex.WebServer`, but it cannot touch a warmup that is still polling. Once the server is gone, that loop never succeeds and never ends. Those are the two gaps: no upper bound on how long a warmup may run, and no link between stopping the server and stopping the polling.

I will keep the current shape and add two things: an optional timeout on `Warmup`, and a static `CancelWarmup` that `Stop` calls. Giving `timeout` a default of null keeps `Warmup(uri)` source compatible and keeps its unbounded behaviour. A `CancellationTokenSource` fits both needs, because its `TimeSpan` constructor cancels itself when the timeout elapses. I considered returning the `Task` so callers could await it or pass their own token. That would change the return type and push cancellation onto every caller, while the real owner of the warmup is this class, which also owns `Stop`. So I keep the `void` return.

Because `Warmup` is static and `Stop` is an instance method, the current source has to live in a static field, `warmupCancellation`, guarded by `warmupLock`. A new `Warmup` call cancels whatever source is in the field and stores its own, so at most one loop keeps polling. `CancelWarmup` cancels the stored source under the same lock.

Disposal needs care. If `CancelWarmup` disposed the source, a loop still running could hit a disposed token. Instead the loop owns its source. When it finishes, it takes the lock, clears the field only if it still holds its own source, and then disposes it. Since every `Cancel` call happens under that lock and only on the source currently in the field, no one ever cancels a disposed source. The timer inside a timed source goes away with the dispose.

Cancellation has to take effect quickly. That means replacing `Thread.Sleep` with `await Task.Delay(TimeSpan.FromSeconds(1), token)`, whose `OperationCanceledException` breaks out of the loop. The loop condition becomes `!token.IsCancellationRequested`. A request that is already in flight would otherwise wait for the server, so I register `request.Abort` on the token for the length of the await. An abort surfaces as a `WebException`, the existing catch-all handles it, and the delay with the cancelled token then ends the loop. `WebRequest.Create` stays inside the try block along with the cast, so a scheme it rejects, or a non-HTTP request that leaves `request` null, is still swallowed and retried as it is today.

Some edge cases behave differently. `TimeSpan.Zero` cancels at once, so no request is sent. A negative timeout other than infinite makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException` synchronously from `Warmup`; that is a misuse, and I am fine with it failing loudly. The loop cleans up after the while in every path. Neither `break` nor a false condition skips that code, and the catch-all plus the handled `OperationCanceledException` mean nothing escapes before it. The doc comment and the "no retry limit" comment both need rewording so they describe the limit and the cancellation.

For examples: `Warmup(uri)` against a server that starts after five seconds behaves as before. It fails, waits a second, retries, and stops after the first success. `Warmup(uri, TimeSpan.FromSeconds(30))` against a server that never starts polls today's way until the thirty seconds elapse. Then any pending request is aborted or the delay is cancelled, and the task finishes. Under the present lines the same server would be polled forever. A call to `Stop` while a warmup is looping currently kills the processes but leaves the loop running. With the change it first cancels the warmup, so the loop ends within its current delay or request.

Tests should pin down several things. A warmup against an unreachable URI with a short timeout must finish. `CancelWarmup` with no warmup running must do nothing. A second `Warmup` call must end the first loop. After a loop completes, `CancelWarmup` must not throw, which proves the field was cleared before the dispose.

@@ -17,6 +17,8 @@
     public class RemoteWebServer
     {
         private const string processName = "JalvaRex.WebServer";
+        private static readonly object warmupLock = new object();
+        private static CancellationTokenSource warmupCancellation;
 
         public void Start()
         {
@@ -37,6 +39,8 @@
 
         public void Stop()
         {
+            // Polling a server that is being stopped would never succeed.
+            CancelWarmup();
             // Matches every running process with this name, including any that Start did not
             // launch.
             foreach (var process in Process.GetProcessesByName(processName))
@@ -55,29 +59,70 @@
         }
 
         /// <summary>
+        /// Ends a warmup that is still polling. Does nothing when no warmup is running.
+        /// </summary>
+        public static void CancelWarmup()
+        {
+            lock (warmupLock)
+            {
+                warmupCancellation?.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Returns at once; the background task retries once per second until the server gives a
-        /// successful response, so the first real request does not wait for startup.
+        /// successful response, so the first real request does not wait for startup. When a
+        /// timeout is given, polling gives up once it elapses. A new call to Warmup, CancelWarmup
+        /// or Stop ends any earlier polling.
         /// </summary>
-        public static void Warmup(Uri uri)
+        public static void Warmup(Uri uri, TimeSpan? timeout = null)
         {
+            var cancellation = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource();
+            lock (warmupLock)
+            {
+                warmupCancellation?.Cancel();
+                warmupCancellation = cancellation;
+            }
+            var token = cancellation.Token;
             Task.Run(async () =>
             {
-                // There is no retry limit: if the server never answers, the task keeps looping.
-                while (true)
+                // Without a timeout there is no retry limit: if the server never answers, the task
+                // keeps looping until it is cancelled.
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        (await (WebRequest.Create(uri) as HttpWebRequest).GetResponseAsync().ConfigureAwait(true)).Dispose();
+                        var request = WebRequest.Create(uri) as HttpWebRequest;
+                        // Cancelling aborts a request that is still waiting for an answer.
+                        using (token.Register(request.Abort))
+                        {
+                            (await request.GetResponseAsync().ConfigureAwait(true)).Dispose();
+                        }
                     }
                     catch
                     {
                         // HttpWebRequest throws on error status codes, so any non-success response
                         // also counts as not ready.
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(1), token).ConfigureAwait(true);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
                         continue;
                     }
                     break;
                 }
+                lock (warmupLock)
+                {
+                    if (warmupCancellation == cancellation)
+                    {
+                        warmupCancellation = null;
+                    }
+                }
+                cancellation.Dispose();
             });
         }
     }
